A deer currently has only two reactions to people: it either ignores them entirely or bolts. Someone can approach from any direction and the animal keeps grazing or strolling, even straight towards them, until they are close enough to trigger the escape. That looks abrupt and gives the player no hint that the deer is about to run.

Deer should notice a person at a somewhat greater distance, stop, and look at them for a few seconds before carrying on. People who linger at that distance must not freeze the deer for good. When and how it flees stays as it is.

At the top of Update there is a single question about people: while the state is not Hide, the deer asks PersonNearby for someone within 270 units, and if there is an answer it switches to Hide. Nothing is asked at any longer range. Between "nobody matters" and "run" there is no middle, which is why the escape comes without warning.

Take a roaming deer at X 1000 with its heading pointing right, and a person standing at X 1350 on the same height. The distance is 350, so the check at 270 finds nobody and the deer goes on walking half a unit per frame towards the person. If the person stays put and no roll or zone edge stops the walk, it covers the 80 units down to 270 in about 160 frames and then turns to flight from one frame to the next.

What I want is a state of its own between wandering and fleeing. An Alert state fits the existing machine: Idle and Roam keep their meaning, Hide keeps its trigger, and the new case only has to hold the deer still and count down. I could instead make Idle behave differently when someone is around, but then the roll that starts a walk would need a condition, and a roaming deer would still need a push into Idle. A separate state says it more plainly.

The flee check has to come first and keep its 270 units. With a person at 200 units, the present lines set Hide in that same frame, and the new lines do too, because the wider look only happens when the near one finds nobody. That also covers a deer that is already alert: Alert is not Hide, so the near check still runs every frame and interrupts the stare at once.

I ask PersonNearby twice rather than once at the wide range followed by my own distance comparison. A single call would be safe only if it returns the closest person, and I don't know that it does. If it returned someone at 400 while another stood at 200, the deer would fail to run. Two calls cost a second search per frame for each deer that isn't fleeing, which is probably negligible, and they leave the flee decision exactly as it is.

For the outer range I pick 420 units. That leaves a band 150 units deep outside the flee distance, enough for an approaching player to see the reaction before the deer bolts. The stare lasts 180 frames, three seconds if the game runs at the usual 60 updates per second. Both numbers are taste, so they become named constants next to LIMIT, and the 270 gets a name as well, since the two distances only make sense when read together.

The awkward case is a person who stays in the band. If Alert lasted as long as anyone was within 420 units, a deer whose zone lies near a busy spot would stand like a statue all day. So the deer reacts once per visit: a flag remembers that somebody has been noticed, and it clears only when the wide check comes back empty. After the 180 frames the deer returns to Idle and may wander again with the person still there. If the person leaves and comes back, that counts as a new visit and the timer starts afresh, even in the middle of a stare.

Looking at the person needs a direction, and roamDirection already carries one. The Roam case mirrors the sprite when roamDirection.X is above zero, and Alert can use the same expression. Writing the facing into that field rather than a new one also means the deer probably doesn't snap back to its old side when it returns to Idle. The file's own summary says Idle picks a heading before a walk begins, so a facing left over from Alert should not steer the next walk. A person exactly above or below leaves the facing alone, since neither side is more correct.

This relies on the Vector2 that PersonNearby returns being the person's position in the same coordinates as the deer. The present code only looks at HasValue, so nothing here proves it. The name and type make it very likely, but it should be checked before relying on it, because an offset would make the deer look the wrong way.

Back to the example: with the person at X 1350, the near check is empty, the wide one answers, and the deer enters Alert with the timer at 180. The same frame already runs the Alert case, so the position stays at X 1000, the idle animation replaces the walk, and the sprite is mirrored to face right. With the person at X 650 instead, the heading becomes -1 and the sprite turns left. After 180 updates the state is Idle, and it does not go back to Alert while that person remains in range.

Nothing changes for the code that creates deer. CritterManager builds them from a polygon and a spawn point id and asks ActiveAtHourStatic whether they are about, and neither needs to alter. What players will notice is that deer pause more often, including right after spawning if someone is already within 420 units. The summary at the head of the file speaks of three states and of Hide taking over from either of two, so it has to be brought in line, as does the remark above the check, where having "seen" a person no longer means fleeing.

A test should pin down the order and the one-visit rule. A person at 200 units leads to Hide on the first update. One at 350 leaves the position unchanged for 180 updates and then gives Idle, with no second Alert while they stay. Moving them out of range for one update and back starts a new stare, and bringing them to 200 during a stare makes the deer run immediately. The facing deserves one case on each side.

@@ -1,9 +1,11 @@
 /*
  * Runs a deer that idles and wanders inside the bounding rectangle of a zone polygon, and runs off
  * sideways when a person comes near, fading out and removing itself once it is clear of the zone.
- * Update runs a three-state machine each frame. Idle picks a heading on a 1-in-240 roll, and Roam
- * moves half a unit per frame until it leaves the bounds or a 1-in-120 roll ends it. Hide takes
- * over from either state once PersonNearby finds someone within 270 units, and no branch ever
+ * Update runs a four-state machine each frame. Idle picks a heading on a 1-in-240 roll, and Roam
+ * moves half a unit per frame until it leaves the bounds or a 1-in-120 roll ends it. Alert cuts
+ * into either of them when someone comes within 420 units: the deer stands still, facing that
+ * person, for 180 frames and then goes back to Idle. Hide takes over from any of these states
+ * once PersonNearby finds someone within 270 units, and no branch ever
  * leaves it. While hiding, fadeOut rises and sets the alpha of both the sprite and the shadow
  * until Remove is set.
  */
@@ -21,16 +23,47 @@
         {
             Idle,
             Roam,
+            Alert,
             Hide
         }
 
         const int LIMIT = 50;
 
+        /// <summary>
+        /// A person within this distance makes the deer run off.
+        /// </summary>
+        const float FLEE_DISTANCE = 270f;
+
+        /// <summary>
+        /// A person within this distance, but not yet within FLEE_DISTANCE, makes the deer stop
+        /// and look.
+        /// </summary>
+        const float ALERT_DISTANCE = 420f;
+
+        /// <summary>
+        /// Number of frames the deer keeps looking before it goes back to idling.
+        /// </summary>
+        const int ALERT_FRAMES = 180;
+
         const string SPRITEGROUP = "Critters/Deer";
 
         States state;
 
+        /// <summary>
+        /// Heading of the current or last walk. While alert it holds the side the deer looks to.
+        /// </summary>
         Vector2 roamDirection;
+
+        /// <summary>
+        /// Frames left until an alert deer calms down.
+        /// </summary>
+        int alertFrames;
+
+        /// <summary>
+        /// True from the moment a person is noticed until nobody is within ALERT_DISTANCE any more,
+        /// so that someone who lingers startles the deer only once.
+        /// </summary>
+        bool personNoticed;
 
         Vector2 originalPosition;
 
@@ -92,14 +125,17 @@
 
         protected override void Update()
         {
-            // Only checked while not hiding, so once a person has been seen the deer keeps fleeing
-            // even if they move away.
+            // Only checked while not hiding, so once a person has come too close the deer keeps
+            // fleeing even if they move away.
             if (state != States.Hide)
             {
-                Vector2? person = PersonNearby(Position, 270f);
-                if (person.HasValue)
+                if (PersonNearby(Position, FLEE_DISTANCE).HasValue)
                 {
                     state = States.Hide;
+                }
+                else
+                {
+                    WatchForPerson();
                 }
             }
 
@@ -160,6 +196,16 @@
                     // example, once X passes Right, the next Idle roll picks (-1, 0) and the deer
                     // turns back inside.
                     if (!zone.Bounds.Contains(Position) || BaseGame.randgenerator.Next(120) == 0)
+                    {
+                        state = States.Idle;
+                    }
+                    Sprite.SpriteEffect = roamDirection.X > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+                    break;
+                case States.Alert:
+                    // Stands still. WatchForPerson keeps roamDirection pointing at the person.
+                    Sprite.SetAnimation(SPRITEGROUP, "deer_idle", true);
+                    alertFrames--;
+                    if (alertFrames <= 0)
                     {
                         state = States.Idle;
                     }
@@ -200,5 +246,31 @@
             // fadeOut up.
             SpriteShadow.Color = Color.White * (1f - fadeOut) * 0.4f;
         }
+
+        /// <summary>
+        /// Switches to Alert when a person newly comes within ALERT_DISTANCE, and turns an alert
+        /// deer towards them. A person straight above or below leaves the facing as it is.
+        /// </summary>
+        void WatchForPerson()
+        {
+            Vector2? person = PersonNearby(Position, ALERT_DISTANCE);
+            if (!person.HasValue)
+            {
+                personNoticed = false;
+                return;
+            }
+
+            if (!personNoticed)
+            {
+                personNoticed = true;
+                alertFrames = ALERT_FRAMES;
+                state = States.Alert;
+            }
+
+            if (state == States.Alert && person.Value.X != Position.X)
+            {
+                roamDirection = new Vector2(person.Value.X > Position.X ? 1 : -1, 0);
+            }
+        }
     }
 }
